The internal heat gain import changes room data while it is still reading the calculation output. If a later value cannot be read, such as an unknown equipment unit or lighting control code, the import throws. By then earlier rooms, and part of the failing one, already hold new gains while the rest keep the old ones.

We want every power, unit, fraction, level and control type of all rooms to be readable before any room is touched. Successful imports must give the same results, and exception types and texts stay. Unreadable gain values may now surface before room lookup or schedule failures.

The import today mixes two jobs. ImportResults walks the room elements, and for each one ImportRoomIhg fetches the room and its RoomData and then handles people, equipment and lighting. Each of those three methods reads a value from the XML, writes it to RoomData, then reads the next one. Nothing separates finding out whether the output is usable from changing the project.

That matters because reading can fail. The header says that unknown unit or control codes throw InvalidOperationException, and a number that GetDouble cannot parse probably throws as well. When that happens in the middle, everything written so far stays. Lighting shows it best: the unit and the power are stored first, and only then is the control code parsed. A bad control code therefore leaves a room with new lighting power beside its previous control type, switch levels and fractions.

Take an output with two rooms. The first is entirely valid, with a people power of 0.1 and unit code 4. The second has valid people data, an equipment power of 500 and equipment unit code 3, which GetIhgPowerUnit does not accept because it takes only 1 and 2. Under the present lines the first room gets all its gains and schedules, the second gets its people gains and people schedule, and then the equipment unit throws. The result describes neither the old project nor the new calculation.

With the new lines the same input throws the same exception from the same mapping function, but at that moment ImportResults is still in its first loop. GetRoomData has not been called, no RoomData has been assigned and no schedule has been imported. Both rooms look as they did before.

The smallest remedy is to reorder each category method so that it reads everything into locals before it stores anything. That cures the half-written lighting case but not the two-room case, since the people gains of the second room and all of the first are still written before the equipment code is looked at. I want the boundary around the whole CasualGains section, because that is what the user imports in one go.

The next idea is a separate checking pass that runs over the XML and throws away what it reads. It would repeat every path and every condition, and the two copies would drift apart. Catching the exception and restoring old values is worse: it needs a snapshot of every field this class writes, plus a way to undo schedules, and RoomScheduleImport probably offers none.

So I let each category reader parse into locals and return a delegate that does the storing. ReadRoomIhg collects the three delegates of a room into one Action, ImportResults gathers these in a list, and only after the last room has been read does it run them. Small classes to carry the values would also work, but they would need a property for nearly every local, declared once, filled once and read once. The captured locals say the same with much less text and keep each value next to the element path it comes from.

The power switches become StorePersonsPower, StoreEquipmentPower and StoreLightingPower. Their bodies keep working on powerUnit and power, so which field receives which unit does not change. They still throw for a unit they do not handle, although the mapping functions should already have rejected any such code during reading.

The skip rule needs care. A power of zero or below returns early today, leaving RoomData alone for that category. The readers now return null in that case, and ReadRoomIhg uses a conditional Invoke, so a skipped category still does nothing and does not hinder the other two. GetRoomData still runs for every room element, even when all three categories are skipped, in case that call has an effect of its own.

The people fractions are only read when People_LatentPart_Calculated is true, and that has to stay: reading them regardless could fail on output that imports well today. I keep the flag in a local, read the two fractions only if it is set, and test the same flag again when storing. The zero used otherwise never reaches RoomData.

The lighting switch levels have similar conditions. An ON level must be above 0.1 and an OFF level below 9998.9 before either is assigned. With nullable locals, null means that the field is left alone. For a daylight control type with an ON level of 300 and an OFF level of 9999, the present lines store 300 and leave the OFF intensity as it was; the new lines put 300 in daylightOnLevel, keep daylightOffLevel null, and end with the same RoomData. An ON level of 0.05 is skipped both before and after.

Order is the one thing a caller can notice besides the untouched rooms. On a good file, rooms are still stored in document order, with people, equipment and lighting in sequence and each schedule following its own category. On a file with several faults, an unreadable gain in a later room now comes out before a lookup or schedule failure in an earlier one. The room import only constructs this class and calls ImportResults with the output element, so that call stays as it is. Whether anything further up distinguishes these failures still has to be checked, but the exception type and text of a bad code are the same.

There is a limit I should be honest about. Schedules are read and stored together inside RoomScheduleImport, so a broken schedule can still stop the import after some rooms have been written. The same goes for GetRoomData if it rejects an element. Making those two-phase belongs to those classes; the comments here should promise only what holds, namely that the gain values themselves are read first.

Tests should pin the two-room case: a valid first room, equipment unit code 3 in the second, an InvalidOperationException expected and both RoomData objects unchanged. A second case should use an unknown lighting control code and verify that the lighting unit and power of that same room keep their old values. Beside these, one good file with a zero-power category, a false fraction flag and an OFF level of 9999 should give the results it gives today, with the skipped fields keeping values set beforehand.

@@ -2,12 +2,14 @@
  * Reads internal heat gain inputs for each room from the CasualGains section of the calculation
  * output into the room's data, covering people, equipment and lighting in that order. The room and
  * its RoomData come from RoomsInputResultsImport. Each category is skipped when its power is zero
- * or negative. Otherwise its integer unit code is mapped to an enum, the power is stored in the
- * field that matches that unit, the category's fractions are read, and a weekly schedule is
- * imported through a new RoomScheduleImport. Unknown unit or control codes throw
- * InvalidOperationException.
+ * or negative. Otherwise its integer unit code is mapped to an enum and its fractions are read.
+ * Only after the gains of all rooms have been read is each power stored in the field that matches
+ * its unit, together with the fractions, and a weekly schedule imported through a new
+ * RoomScheduleImport. Unknown unit or control codes throw InvalidOperationException before any
+ * RoomData is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.OrganisationModel;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
@@ -37,31 +39,45 @@
         }
 
         /// <summary>
-        /// Every room element under CasualGains is processed; the three categories are read
-        /// independently for each room.
+        /// The gains of every room element under CasualGains are read first and stored afterwards,
+        /// so a gain value that cannot be read leaves all rooms unchanged.
         /// </summary>
         public void ImportResults(XElement outputOfInputElement)
         {
             var casualGainsElement = outputOfInputElement.GetChildElement("./CasualGains");
+            var storeActions = new List<Action>();
             foreach (var roomElement in casualGainsElement.GetChildElements("room"))
             {
-                ImportRoomIhg(roomElement);
-            }
-        }
-
-        /// <summary>
-        /// The three category imports are independent; one category being skipped for zero power
-        /// does not affect the others.
-        /// </summary>
-        private void ImportRoomIhg(XElement roomElement)
-        {
-            (var room, var data) = _roomsInputResultsImport.GetRoomData(roomElement);
-            ImportRoomIhgPersons(roomElement, room, data);
-            ImportRoomIhgEquipment(roomElement, room, data);
-            ImportRoomIhgLighting(roomElement, room, data);
-        }
-
-        private void ImportRoomIhgPersons(XElement roomElement, RoomBase room, RoomData data)
+                storeActions.Add(ReadRoomIhg(roomElement));
+            }
+
+            foreach (var storeAction in storeActions)
+            {
+                storeAction();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three categories and returns the action that stores them in the room. The
+        /// reader of a category skipped for zero power returns null, which does not affect the
+        /// others.
+        /// </summary>
+        private Action ReadRoomIhg(XElement roomElement)
+        {
+            var storePersons = ReadRoomIhgPersons(roomElement);
+            var storeEquipment = ReadRoomIhgEquipment(roomElement);
+            var storeLighting = ReadRoomIhgLighting(roomElement);
+
+            return () =>
+            {
+                (var room, var data) = _roomsInputResultsImport.GetRoomData(roomElement);
+                storePersons?.Invoke(room, data);
+                storeEquipment?.Invoke(room, data);
+                storeLighting?.Invoke(room, data);
+            };
+        }
+
+        private Action<RoomBase, RoomData> ReadRoomIhgPersons(XElement roomElement)
         {
             var peopleElement = roomElement.GetChildElement("./People");
             var power = peopleElement.GetDouble("./Power");
@@ -69,12 +85,43 @@
             // so the RoomData keeps its previous values for this category.
             if (power <= 0)
             {
-                return;
-            }
-
-            // The unit code is mapped by GetIhgPowerUnitPersons and stored before the switch, so
-            // the unit and the matching value field always agree.
+                return null;
+            }
+
             var powerUnit = peopleElement.GetValue("./Unit", GetIhgPowerUnitPersons);
+            var cloValueSummer = peopleElement.GetDouble("./CalculationPeopleForCloValue_Summer");
+            var cloValueWinter = peopleElement.GetDouble("./CalculationPeopleForCloValue_Winter");
+            var metabolismValue = peopleElement.GetDouble("./CalculationPeopleForMetabolism");
+
+            // The latent and sensible fractions are read only when this flag is true; otherwise
+            // the RoomData keeps its existing values.
+            var hasFractions = peopleElement.GetBool("./People_LatentPart_Calculated");
+            var latentFraction = hasFractions ? peopleElement.GetDouble("./People_LatentPart") : 0;
+            var sensibleFraction = hasFractions ? peopleElement.GetDouble("./People_SensiblePart") : 0;
+
+            return (room, data) =>
+            {
+                StorePersonsPower(data, powerUnit, power);
+                data.CloValueSummer = cloValueSummer;
+                data.CloValueWinter = cloValueWinter;
+                data.MetabolismValue = metabolismValue;
+                if (hasFractions)
+                {
+                    data.IhgLatentFractionPersons = latentFraction;
+                    data.IhgSensibleFractionPersons = sensibleFraction;
+                }
+
+                // A new schedule importer is created for each category and room, and reads the
+                // GainsByPeople schedule below the People element.
+                var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
+                scheduleImport.ImportSchedule<WeekDayIhgPersonsData>(peopleElement, "./GainsByPeople");
+            };
+        }
+
+        private static void StorePersonsPower(RoomData data, IhgPowerPersonsUnit powerUnit, double power)
+        {
+            // The unit is stored together with the power, so the unit and the matching value field
+            // always agree.
             data.IhgPowerUnitPersons = powerUnit;
             // Only the field matching the unit receives the power. For example, unit code 4 maps
             // to PersonsPerMeter2, so a power of 0.1 goes to IhgSpecificNumberOfPersons and the
@@ -104,23 +151,6 @@
                 default:
                     throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, powerUnit));
             }
-
-            data.CloValueSummer = peopleElement.GetDouble("./CalculationPeopleForCloValue_Summer");
-            data.CloValueWinter = peopleElement.GetDouble("./CalculationPeopleForCloValue_Winter");
-            data.MetabolismValue = peopleElement.GetDouble("./CalculationPeopleForMetabolism");
-
-            // The latent and sensible fractions are read only when this flag is true; otherwise
-            // the RoomData keeps its existing values.
-            if (peopleElement.GetBool("./People_LatentPart_Calculated"))
-            {
-                data.IhgLatentFractionPersons = peopleElement.GetDouble("./People_LatentPart");
-                data.IhgSensibleFractionPersons = peopleElement.GetDouble("./People_SensiblePart");
-            }
-
-            // A new schedule importer is created for each category and room, and reads the
-            // GainsByPeople schedule below the People element.
-            var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
-            scheduleImport.ImportSchedule<WeekDayIhgPersonsData>(peopleElement, "./GainsByPeople");
         }
 
         /// <summary>
@@ -147,18 +177,38 @@
             }
         }
 
-        private void ImportRoomIhgEquipment(XElement roomElement, RoomBase room, RoomData data)
+        private Action<RoomBase, RoomData> ReadRoomIhgEquipment(XElement roomElement)
         {
             var equipmentElement = roomElement.GetChildElement("./Equipment");
             var power = equipmentElement.GetDouble("./Power");
             if (power <= 0)
             {
-                return;
+                return null;
             }
 
             // Equipment and lighting share GetIhgPowerUnit, which accepts only codes 1 (Watt) and
             // 2 (WattPerMeter2).
             var powerUnit = equipmentElement.GetValue("./Unit", GetIhgPowerUnit);
+            // Equipment reads its latent, sensible and convective fractions without a guarding
+            // flag, unlike people.
+            var latentFraction = equipmentElement.GetDouble("./Equipment_LatentPart");
+            var sensibleFraction = equipmentElement.GetDouble("./Equipment_SensiblePart");
+            var convectiveFraction = equipmentElement.GetDouble("./Equipment_SensiblePart_Convective");
+
+            return (room, data) =>
+            {
+                StoreEquipmentPower(data, powerUnit, power);
+                data.IhgLatentFractionEquipment = latentFraction;
+                data.IhgSensibleFractionEquipment = sensibleFraction;
+                data.IhgConvectiveFractionEquipment = convectiveFraction;
+
+                var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
+                scheduleImport.ImportSchedule<WeekDayIhgEquipmentData>(equipmentElement, "./GainsByEquipment");
+            };
+        }
+
+        private static void StoreEquipmentPower(RoomData data, IhgPowerUnit powerUnit, double power)
+        {
             data.IhgPowerUnitEquipment = powerUnit;
             switch (powerUnit)
             {
@@ -173,14 +223,6 @@
                 default:
                     throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, powerUnit));
             }
-            // Equipment reads its latent, sensible and convective fractions without a guarding
-            // flag, unlike people.
-            data.IhgLatentFractionEquipment = equipmentElement.GetDouble("./Equipment_LatentPart");
-            data.IhgSensibleFractionEquipment = equipmentElement.GetDouble("./Equipment_SensiblePart");
-            data.IhgConvectiveFractionEquipment = equipmentElement.GetDouble("./Equipment_SensiblePart_Convective");
-
-            var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
-            scheduleImport.ImportSchedule<WeekDayIhgEquipmentData>(equipmentElement, "./GainsByEquipment");
         }
 
         private static IhgPowerUnit GetIhgPowerUnit(string value)
@@ -199,30 +241,34 @@
             }
         }
 
-        private void ImportRoomIhgLighting(XElement roomElement, RoomBase room, RoomData data)
+        private static void StoreLightingPower(RoomData data, IhgPowerUnit powerUnit, double power)
+        {
+            data.IhgPowerUnitLighting = powerUnit;
+            switch (powerUnit)
+            {
+                case IhgPowerUnit.WattPerMeter2:
+                    data.IhgSpecificPowerLighting = power;
+                    break;
+
+                case IhgPowerUnit.Watt:
+                    data.IhgPowerLighting = power;
+                    break;
+
+                default:
+                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, powerUnit));
+            }
+        }
+
+        private Action<RoomBase, RoomData> ReadRoomIhgLighting(XElement roomElement)
         {
             var lightingElement = roomElement.GetChildElement("./Lighting");
             var power = lightingElement.GetDouble("./Power");
             if (power <= 0)
             {
-                return;
+                return null;
             }
 
             var powerUnit = lightingElement.GetValue("./Unit", GetIhgPowerUnit);
-            data.IhgPowerUnitLighting = powerUnit;
-            switch (powerUnit)
-            {
-                case IhgPowerUnit.WattPerMeter2:
-                    data.IhgSpecificPowerLighting = power;
-                    break;
-
-                case IhgPowerUnit.Watt:
-                    data.IhgPowerLighting = power;
-                    break;
-
-                default:
-                    throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, powerUnit));
-            }
 
             // The control type is parsed with its own code table and stored even when it has no
             // setpoints.
@@ -248,7 +294,9 @@
                         throw new InvalidOperationException(string.Format(Resources.Exception_ValueNotHandledFormat, controlType));
                 }
             }
-            data.LightingControlType = controlType;
+            // A level that stays null is not assigned, so the RoomData keeps its existing value.
+            double? daylightOnLevel = null;
+            double? daylightOffLevel = null;
             if (HasLightingSetpoints())
             {
                 var onSetpoint = lightingElement.GetDouble("./Lighting_Switch_ON_Level");
@@ -256,7 +304,7 @@
                 // 300 is stored in DaylightIntensityForLightingOn.
                 if (onSetpoint > 0.1)
                 {
-                    data.DaylightIntensityForLightingOn = onSetpoint;
+                    daylightOnLevel = onSetpoint;
                 }
 
                 var offSetpoint = lightingElement.GetDouble("./Lighting_Switch_OFF_Level");
@@ -264,16 +312,35 @@
                 // and 500 is stored.
                 if (offSetpoint < 9998.9)
                 {
-                    data.DaylightIntensityForLightingOff = offSetpoint;
-                }
-            }
-
-            data.IhgLatentFractionLighting = lightingElement.GetDouble("./Lighting_LatentPart");
-            data.IhgSensibleFractionLighting = lightingElement.GetDouble("./Lighting_SensiblePart");
-            data.IhgConvectiveFractionLighting = lightingElement.GetDouble("./Lighting_SensiblePart_Convective");
-
-            var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
-            scheduleImport.ImportSchedule<WeekDayIhgLightingData>(lightingElement, "./GainsByLighting");
+                    daylightOffLevel = offSetpoint;
+                }
+            }
+
+            var latentFraction = lightingElement.GetDouble("./Lighting_LatentPart");
+            var sensibleFraction = lightingElement.GetDouble("./Lighting_SensiblePart");
+            var convectiveFraction = lightingElement.GetDouble("./Lighting_SensiblePart_Convective");
+
+            return (room, data) =>
+            {
+                StoreLightingPower(data, powerUnit, power);
+                data.LightingControlType = controlType;
+                if (daylightOnLevel.HasValue)
+                {
+                    data.DaylightIntensityForLightingOn = daylightOnLevel.Value;
+                }
+
+                if (daylightOffLevel.HasValue)
+                {
+                    data.DaylightIntensityForLightingOff = daylightOffLevel.Value;
+                }
+
+                data.IhgLatentFractionLighting = latentFraction;
+                data.IhgSensibleFractionLighting = sensibleFraction;
+                data.IhgConvectiveFractionLighting = convectiveFraction;
+
+                var scheduleImport = new RoomScheduleImport(_module, _calculationProcess, room);
+                scheduleImport.ImportSchedule<WeekDayIhgLightingData>(lightingElement, "./GainsByLighting");
+            };
         }
         
         /// <summary>
